The door keypad tests only check the two cases that matter most: the right code and a short or wrong one. Some edge cases are not checked at all. Nobody checks OK on an empty display, Del on an empty display, or entering the right code after a wrong attempt. The test named for Delete emptying the display never looks at the display after Delete, or at the digit count once a fourth digit is refused. A mistyped key name in the helper also only fails later and obscurely. These cases should be pinned down so that a change to the keypad cannot quietly break them.

The `Keypad` helper loads the stage, opens the door keypad and checks that the keypad line 4 is showing. It then turns each key name into a tap. "OK" becomes `OkBtn`, "Del" becomes `DeleteBtn`, and anything else becomes `TenkeyBtn` plus the key. `Digits` counts the children under `Num`. It can read 0 after a failed attempt, so the display probably builds one child per digit entered rather than keeping fixed slots. That makes it a usable measure of how many digits are showing at any point.

The tests cover three things. 0, 8, 3, OK opens the door with line 5. A short code (0, 8) or a wrong one (0, 8, 4) gives line 6. The third test runs 1, Del, 0, 8, 3, 4 and checks that the three sprites read 0, 8, 3. Its name says Delete empties the display, but it taps all six keys in one call, so the empty display after Del is never observed. The count after the refused fourth digit is not checked either. Only the sprite names of No0 to No2 are read, and those would still pass if a fourth child had been added. I sharpen this test by splitting the call. `Keypad("1", "Del")` is followed by a check that `Digits` is 0. The remaining four digits are tapped through `Do`, and `Digits` is then checked as 3. The comment above it has to change with it, because it currently describes a single run of six keys.

Three edge cases have no test at all. The first is OK on an empty display. The code check probably compares what was entered with 083, so nothing entered should fail like any other wrong code. The new test expects line 6, a display count of 0 and a closed door. The second is Del with nothing to delete. If the delete handler removes a child without checking the count first, it could throw or leave the display in a bad state. The new test taps Del twice on a fresh keypad, then expects an empty display and a closed door. It then enters 0, 8, 3, OK and expects line 5 and an open door, which shows that the keypad still works afterwards. The third is a retry. The existing wrong-code test shows that tapping a digit after line 6 brings back line 4, but it never shows that the right code still opens the door after a failure. The new test enters 0, 8, 4, OK, expects line 6, then enters 0, 8, 3, OK and expects line 5 with the door open. That rules out a failed attempt leaving some flag set that blocks the door.

In the existing wrong-code test I also check `Digits` after the second failure, not only after the first. Both failures should empty the display, and today only the short-code path is checked for that.

For the helper itself, the mapping accepts any string. `Keypad("O K")` or `Keypad("del")` would become a tap on `TenkeyBtnO K` or `TenkeyBtndel`. That tap probably fails inside the play harness with a missing object, which is far from the real mistake. I considered adding explicit cases for more names. The simpler fix is to reject anything that is not "OK", "Del" or a single character from '0' to '9', using an `Assert.True` with a message naming the bad key. The check runs before `Load("st9")`, so a typo fails at once and does not first load the stage. I check the character range directly rather than calling `char.IsDigit`, because that method also accepts digits from other scripts. Every key the existing tests pass ("0", "8", "3", "4", "1", "OK", "Del") still passes the check, so nothing they do changes.

Here are two examples. With `Keypad("OK")` the current helper would tap `OkBtn` on an empty display and no test asserts anything about the result. The new test requires line 6, zero digits and `DoorOpen` inactive. With the sharpened fourth-digit test, the current code passes as long as No0 to No2 show 0, 8, 3, even if the 4 added a fourth child. The new checks also require `Digits` to be 0 right after 1, Del and 3 after 0, 8, 3, 4.

I do not add a test for Del after several digits. The existing comment only says that Del removes the single 1. From these lines I cannot tell whether Del removes the last digit or clears everything, and a test that guessed would pin down behaviour nobody has decided on. I also make no claim about the line number shown right after a bare Del, for the same reason. The Del test asserts only the display count and the door state before the correct code is entered.

All new tests go through the same `Keypad`, `Do`, `Obj` and `Line` calls the file already uses, and they follow the existing naming style of sentence-like method names. No new imports are needed. `Assert.True` with a message is already available from xUnit, and `Enumerable` is still used as before.

@@ -7,6 +7,10 @@
 {
     private static void Keypad(params string[] keys)
     {
+        foreach (var k in keys)
+        {
+            Assert.True(k == "OK" || k == "Del" || (k.Length == 1 && k[0] >= '0' && k[0] <= '9'), "Not a keypad key: " + k);
+        }
         Load("st9");
         Do("wait 2.5", "tap DoorTenkey");
         Assert.Equal(4, Line);
@@ -32,6 +36,15 @@
     }
 
     [Fact]
+    public void OkOnAnEmptyDisplayGivesLine6AndKeepsTheDoorShut()
+    {
+        Keypad("OK");
+        Assert.Equal(6, Line);
+        Assert.Equal(0, Digits);
+        Assert.False(Obj("DoorOpen").activeSelf);
+    }
+
+    [Fact]
     public void AShortOrWrongCodeGivesLine6AndEmptiesTheDisplay()
     {
         Keypad("0", "8", "OK");
@@ -41,18 +54,45 @@
         Assert.Equal(4, Line);
         Do("tap TenkeyBtn8", "tap TenkeyBtn4", "tap OkBtn");
         Assert.Equal(6, Line);
+        Assert.Equal(0, Digits);
         Assert.False(Obj("DoorOpen").activeSelf);
     }
 
     [Fact]
     public void AFourthDigitIsIgnoredAndDeleteEmptiesTheDisplay()
     {
-        // Del removes the 1. Then 0, 8 and 3 fill the three places, and the fourth digit, 4, never
-        // reaches the display, so No0, No1 and No2 show 0, 8, 3 and OK opens the door.
-        Keypad("1", "Del", "0", "8", "3", "4");
+        // Del removes the 1 and leaves the display empty. Then 0, 8 and 3 fill the three places, and the
+        // fourth digit, 4, never reaches the display, so there are still three digits, No0, No1 and No2
+        // show 0, 8, 3 and OK opens the door.
+        Keypad("1", "Del");
+        Assert.Equal(0, Digits);
+        Do("tap TenkeyBtn0", "tap TenkeyBtn8", "tap TenkeyBtn3", "tap TenkeyBtn4");
+        Assert.Equal(3, Digits);
         Assert.Equal(new[] { "0", "8", "3" }, Enumerable.Range(0, 3).Select(i => Obj("Num").transform.FindChild("No" + i).GetComponent<SpriteRenderer>().sprite.name));
         Do("tap OkBtn");
         Assert.Equal(5, Line);
+    }
+
+    [Fact]
+    public void DeleteOnAnEmptyDisplayDoesNothingAndTheCodeStillOpensTheDoor()
+    {
+        Keypad("Del", "Del");
+        Assert.Equal(0, Digits);
+        Assert.False(Obj("DoorOpen").activeSelf);
+        Do("tap TenkeyBtn0", "tap TenkeyBtn8", "tap TenkeyBtn3", "tap OkBtn");
+        Assert.Equal(5, Line);
+        Assert.True(Obj("DoorOpen").activeSelf);
+    }
+
+    [Fact]
+    public void TheRightCodeStillOpensTheDoorAfterAWrongOne()
+    {
+        Keypad("0", "8", "4", "OK");
+        Assert.Equal(6, Line);
+        Assert.False(Obj("DoorOpen").activeSelf);
+        Do("tap TenkeyBtn0", "tap TenkeyBtn8", "tap TenkeyBtn3", "tap OkBtn");
+        Assert.Equal(5, Line);
+        Assert.True(Obj("DoorOpen").activeSelf);
     }
 
     [Fact]
